The playhead can only be moved by pressing or dragging on the tick row, and the pointer's position alone decides the frame. On a long clip one pixel covers more than one frame, so some frames cannot be picked at all.

Let the mouse wheel over the row move one frame per notch from the current frame, with wheel down going forward, and stop at the first and last frame. Slow trackpad scrolling should add up to whole frames. The row will now take vertical scrolling from any surrounding panel, except while the readout has no frames.

The only way to seek from this row is `Scrub`, which turns the pointer's x position into an index. It takes the pointer's fraction of `_ticks.rect`, multiplies it by `_count`, floors the result and clamps it to 0.._count-1. That suits coarse movement, but its precision is limited by how many pixels the track has per frame. `KitFrameReadoutHit` forwards pointer down, begin drag and drag to `Scrub` and implements nothing else, so no input moves the playhead relative to where it already is.

A concrete case shows the gap. Take a track 120 units wide, running from -60 to 60, with 200 frames and one unit per pixel. A pointer at x 1 gives 61 / 120 * 200, about 101.67, which floors to 101. The next pixel, x 2, gives 62 / 120 * 200, about 103.33, which floors to 103. Frame 102 falls between two neighbouring pixels, and no press or drag on whole pixels reaches it. With the wheel, one notch down while `_current` is 101 has a `scrollDelta.y` of -1, so the target is 101 + 1 and `Seek` receives 102.

I considered making the drag itself finer, for example by scaling pointer movement while a modifier key is held. That would break the direct link between the pointer and the frame under it, and it is hard to discover. The wheel is independent of the track's width, leaves `Scrub` as it is, and fits the existing split in which the hit component receives events and the readout decides what they mean. The stepping therefore belongs in a `Wheel` method beside `Scrub`, and `KitFrameReadoutHit` only needs to implement `IScrollHandler`.

Scroll amounts are not always whole numbers, because a trackpad may deliver many small deltas. Rounding each one would either lose slow movement or jump a frame for every tiny event. I keep the unused part in a `_wheel` field and step only by its whole part. Four events of -0.25 then leave 0.25, 0.5 and 0.75 pending without seeking, and the fourth moves one frame forward. A single delta of -3 moves three frames at once.

That pending fraction must not surprise the user later. If the direction reverses, I drop it, so the first movement back does not have to cancel what was left over. I also clear it in `LateUpdate` when the hover becomes negative, which is the no-frame value that `_hover` starts with. `TickAt` probably returns that value whenever the pointer is off the row, so half a notch from one visit does not count towards the next.

The target is clamped to 0.._count-1, the same range `Scrub` uses, and `Seek` is not called when the result equals `_current`. Turning the wheel further at the last frame is therefore silent. If `_current` is -1, a notch in either direction lands on frame 0, which is a sensible start. The steps count from `_current`, so they rely on the owner reporting the new frame back after each `Seek`. It probably does, since the playhead would otherwise not follow a drag either, but this still has to be checked in the callers.

The side effect to watch is event routing. Today the hit component has no scroll handler, so Unity passes a wheel event over the row up to the nearest ancestor that has one, such as a scrolling panel. Once the row handles scrolling, that panel no longer moves while the pointer is there, and this is intended. When there are no frames, or the vertical delta is zero, `Wheel` returns false and the hit component forwards the event from its parent with `ExecuteEvents.ExecuteHierarchy`. At either end of the clip I keep the event, because a panel that suddenly starts to move when the playhead stops would be worse than nothing happening.

A test should pin down the sign, the clamp and the accumulation. With 10 frames and frame 4 current, a delta of -1 should seek 5 and a delta of 1 should seek 3. With frame 9 current, a delta of -1 should seek nothing. Four deltas of -0.25 should seek exactly once, and a reversal after two of them should start again from zero. With a count of 0, `Seek` should stay silent and a scroll handler on an ancestor should receive the event.

@@ -39,6 +39,10 @@
     private int _count = -1;
     private int _current = -1;
     private int _hover = -1;
+    /// <summary>
+    /// Wheel movement that has not yet made up a whole frame, positive towards the last frame.
+    /// </summary>
+    private float _wheel;
 
     /// <summary>A group too narrow to separate would draw one joined bar; dense, read the strip.</summary>
     private const float MinTick = 3f;
@@ -258,6 +262,11 @@
         if (under != _hover)
         {
             _hover = under;
+            // Part of a notch left over from this visit must not count towards the next one.
+            if (under < 0)
+            {
+                _wheel = 0f;
+            }
             Paint();
         }
         // Set checks density only when it is called, so a track that gets laid out or resized
@@ -314,10 +323,39 @@
         var i = Mathf.Clamp(Mathf.FloorToInt(Mathf.InverseLerp(_ticks.rect.xMin, _ticks.rect.xMax, local.x) * _count), 0, _count - 1);
         Seek?.Invoke(i);
     }
+
+    /// <summary>
+    /// Steps from the current frame, one frame per notch, with wheel down going forward. Returns
+    /// false when the movement is of no use here, so that the caller can pass it on.
+    /// </summary>
+    internal bool Wheel(float delta)
+    {
+        if (_count <= 0 || delta == 0f)
+        {
+            return false;
+        }
+        var turn = -delta;
+        // A turn the other way starts afresh instead of first working off the old remainder.
+        if (_wheel * turn < 0f)
+        {
+            _wheel = 0f;
+        }
+        // Trackpads send fractions of a notch. The cast drops the fraction, which stays in _wheel
+        // for the next event: four turns of 0.25 make one step.
+        _wheel += turn;
+        var steps = (int)_wheel;
+        _wheel -= steps;
+        var i = Mathf.Clamp(_current + steps, 0, _count - 1);
+        if (steps != 0 && i != _current)
+        {
+            Seek?.Invoke(i);
+        }
+        return true;
+    }
 }
 
-/// <summary>The tick row's transparent drag target; it hands the pointer on to its readout.</summary>
-internal sealed class KitFrameReadoutHit : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler
+/// <summary>The tick row's transparent drag target; it hands the pointer and the wheel on to its readout.</summary>
+internal sealed class KitFrameReadoutHit : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IScrollHandler
 {
     /// <summary>
     /// Set by KitFrameReadout.Create. Every handler below assumes it is not null.
@@ -327,4 +365,13 @@
     public void OnPointerDown(PointerEventData e) => Owner.Scrub(e.position);
     public void OnBeginDrag(PointerEventData e) => Owner.Scrub(e.position);
     public void OnDrag(PointerEventData e) => Owner.Scrub(e.position);
+
+    public void OnScroll(PointerEventData e)
+    {
+        // What the readout cannot use goes on up, so a scrolling panel around it still gets it.
+        if (!Owner.Wheel(e.scrollDelta.y))
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, e, ExecuteEvents.scrollHandler);
+        }
+    }
 }
